The two material entries for this test decal are built by near-identical blocks: look up a material, set diffuse, set emissive, add to the list. The few values that differ are buried in fully qualified type names and casts of colours to their own type. The metadata values carry similar needless casts. This is a file whose whole job is tweaking tints, so a wrong or forgotten value is too easy to miss. Make each entry read as its key and colours, with the shared setup stated once. The resulting metadata, materials, their order and their values must stay exactly the same.

PopulateMaterials builds two entries, and both go through the same sequence: a new PropMaterial, a lookup by key through engine.GetEntity, a Diffuse, an Emissive, then collection.Add. Only the key, the two colours and one extra setting differ. Everything else is repeated text, and each colour is written as a cast to Microsoft.Xna.Framework.Color around a constructor call for that very type. To compare the tints of the two entries I have to read past more namespace than data.

There is also a small trap in the way the one local, materials, is reused. The second block has to assign a fresh PropMaterial to it, and a comment exists just to explain that this protects the first entry. If someone copies a block to add a third entry and drops that assignment, and PropMaterial is a reference type, which the comment suggests, they would overwrite an entry already in the list. I would rather have a structure where each entry is naturally its own object than a comment guarding against the mistake.

So I move the common part into a private CreateMaterial that takes the engine, the key, the diffuse and the emissive, and returns a new PropMaterial. Each entry then gets its own local, clouds or organic. Two using aliases, Color and PropMaterial, take care of the long names. I prefer aliases to importing the whole XNA and engine graphics namespaces, because those probably share some type names, and an alias brings in exactly the one type I mean.

The one real difference between the entries is EmissiveBoost. The first sets it to 1 and the second never touches it, so the second keeps whatever default PropMaterial has. I can't tell from these lines what that default is, so a boost parameter would force me either to guess a value or to add an optional case. Leaving the boost out of CreateMaterial and setting it on clouds afterwards keeps the second entry untouched. I set it before collection.Add, as today, which also stays right if PropMaterial should turn out to be a struct, since the list would then hold a copy.

Some casts can go and one should stay. Casting a Color to Color does nothing, and passing a bool or a Color to Add on a dictionary with Object values boxes it implicitly, so the metadata casts are noise too. System.Convert.ToSingle(1) is simply 1f. The cast on the result of engine.GetEntity is different: it may rest on an explicit conversion to the Entity wrapper, so I keep it, now in one place. The usage and mapping assignments on the Prop are not part of the colour and material setup, so I leave them alone.

Taking an empty list as the example, the present lines leave index 0 with the Materials.Sky.CloudsTest material, diffuse (128, 128, 128, 255), emissive (255, 47, 239, 255) and boost 1, and index 1 with Enemies.CreepCluster.OrganicMockup002, diffuse (33, 23, 40, 255) and emissive (10, 10, 10, 255). The new lines give the same two entries in the same order. For GetMetadata, SunDirect is a boxed Color of (191, 191, 191, 255) both before and after, and SunEnabled is a boxed true.

The less ordinary cases hold as well. The list is still not cleared, so a second call on the same list still appends two more entries and leaves four. The first entry is still added before the second key is looked up, so if that second lookup were to throw, the list would be left with the first entry just as it is now. The public signatures don't change, and the new method is private, so callers have nothing to adapt.

A test worth having would fill an empty list and check the count, the order, both colours of each entry and the boost of 1 on the first. It should also check that the second entry's boost equals that of a newly constructed PropMaterial, since that is the value a later tidy-up of CreateMaterial could most easily disturb. The comments on the channel values and the key still hold, so they stay beside their entries, while the remark about a fresh object moves to the method that now guarantees it.

@@ -1,6 +1,8 @@
 using Zendetix.Paragon;
 using System;
 using System.Collections.Generic;
+using Color = Microsoft.Xna.Framework.Color;
+using PropMaterial = Zendetix.Paragon.Graphics.PropMaterial;
 
 
 namespace Entities__.Enemies__.CreepCluster__
@@ -19,9 +21,9 @@
         public static System.Collections.Generic.Dictionary<String, Object> GetMetadata(Engine engine)
         {
             System.Collections.Generic.Dictionary<System.String, System.Object> metadata = new System.Collections.Generic.Dictionary<System.String, System.Object>();
-            metadata.Add("SunEnabled", (System.Object)true);
-            metadata.Add("SunDirect", (System.Object)new Microsoft.Xna.Framework.Color(191, 191, 191, 255));
-            metadata.Add("SunAmbient", (System.Object)new Microsoft.Xna.Framework.Color(76, 51, 26, 255));
+            metadata.Add("SunEnabled", true);
+            metadata.Add("SunDirect", new Color(191, 191, 191, 255));
+            metadata.Add("SunAmbient", new Color(76, 51, 26, 255));
             return metadata;
         }
 
@@ -31,27 +33,17 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine)
         {
-            #region PropMaterial
-            Zendetix.Paragon.Graphics.PropMaterial materials = new Zendetix.Paragon.Graphics.PropMaterial { };
-            materials.Material = (Zendetix.Paragon.Entity<Zendetix.Paragon.Graphics.Material>)engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Sky.CloudsTest");
-            materials.Diffuse = (Microsoft.Xna.Framework.Color)new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
             // Channels (255, 47, 239) become about (1.00, 0.18, 0.94) as floats, with the boost
             // set to exactly 1.
-            materials.Emissive = (Microsoft.Xna.Framework.Color)new Microsoft.Xna.Framework.Color(255, 47, 239, 255);
-            materials.EmissiveBoost = System.Convert.ToSingle(1);
-            collection.Add(materials);
-            #endregion
-            #region PropMaterial
-            // A fresh PropMaterial keeps the first entry from being changed.
-            materials = new Zendetix.Paragon.Graphics.PropMaterial { };
+            PropMaterial clouds = CreateMaterial(engine, "Materials.Sky.CloudsTest", new Color(128, 128, 128, 255), new Color(255, 47, 239, 255));
+            clouds.EmissiveBoost = 1f;
+            collection.Add(clouds);
+
             // The key matches the OrganicMockup002_ class, which has its own emissive boost of 2.
-            materials.Material = (Zendetix.Paragon.Entity<Zendetix.Paragon.Graphics.Material>)engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Enemies.CreepCluster.OrganicMockup002");
-            materials.Diffuse = (Microsoft.Xna.Framework.Color)new Microsoft.Xna.Framework.Color(33, 23, 40, 255);
             // Emissive (10, 10, 10) is about 0.04 per channel, brighter than the (2, 2, 2) in
             // OrganicMockupTEST001_.
-            materials.Emissive = (Microsoft.Xna.Framework.Color)new Microsoft.Xna.Framework.Color(10, 10, 10, 255);
-            collection.Add(materials);
-            #endregion
+            PropMaterial organic = CreateMaterial(engine, "Enemies.CreepCluster.OrganicMockup002", new Color(33, 23, 40, 255), new Color(10, 10, 10, 255));
+            collection.Add(organic);
         }
 
         /// <summary>
@@ -69,5 +61,18 @@
             PopulateMaterials(prop.Materials, engine);
             return prop;
         }
+
+        /// <summary>
+        /// Returns a new PropMaterial each call, so setting up one entry never changes another.
+        /// EmissiveBoost keeps its default unless the caller sets it.
+        /// </summary>
+        private static PropMaterial CreateMaterial(Engine engine, String materialKey, Color diffuse, Color emissive)
+        {
+            PropMaterial propMaterial = new PropMaterial();
+            propMaterial.Material = (Zendetix.Paragon.Entity<Zendetix.Paragon.Graphics.Material>)engine.GetEntity<Zendetix.Paragon.Graphics.Material>(materialKey);
+            propMaterial.Diffuse = diffuse;
+            propMaterial.Emissive = emissive;
+            return propMaterial;
+        }
     }
 }
